Bots handle nearby spell areas badly. When a bot outside an area is heading toward it, the escape force strengthens the approach instead of weakening it. When a bot stands between two overlapping areas, the pushes cancel and it carries on as if no spell were there. A distant spell also counts as much as one right beside it.

Bots should go round a spell that lies between them and their waypoint and get out sideways when caught between areas. Nearer spells should count for more. A waypoint on the near side must stay reachable, and moving away should work as today.

The spell handling has three stages. Both OnSpellTriggerStay overloads turn a contact into a direction from the spell to the bot, FixedUpdate folds what has gathered into m_ResultSpellForce, and GetResultMoveVector applies that force to the direction toward the waypoint. Each stage has a weakness of its own, and together they mean that a bot avoids spells only when the geometry happens to be kind.

The worst one is in GetResultMoveVector. For an outside contact it computes the dot product of the force and m, then adds that much of the force to m. The comment there admits that this doubles the component in whichever sign it has. If the bot is leaving the spell, doubling helps. If it is approaching, the dot product is negative, and a negative multiple of the escape direction points back at the spell.

With numbers: the spell lies along positive X, so the force is (-1,0,0), and the way to the waypoint is (10,0,3). The dot product is -10, and m becomes (20,0,3). The heading is now closer to the spell's direction than the plain path was. For a dead-on way of (10,0,0) the result is (20,0,0), which normalizes to exactly the heading the bot would have had with no spell at all.

The second weakness is cancellation. Inside contacts are summed as unit vectors, and FixedUpdate recognises them only by the sum differing from zero. A bot midway between two areas it is inside adds (1,0,0) and (-1,0,0), gets zero, and falls through to the outside branch or to no force. It is in two spells and behaves as if it were in none.

The third is that every contact adds a unit vector whatever its distance. A spell one unit away pushing along (1,0,0) and one four units away pushing along (0,0,1) give (0.71,0,0.71) after normalizing. The far spell bends the escape as much as the one about to matter.

I want contacts to carry more than a running vector, so I gather them in a small private struct holding the weighted sum, the total weight, and the nearest direction and distance. The weight is one over the distance, with the distance floored at 0.5 so that a spell almost under the bot does not swamp everything. The example above becomes (1,0,0.25), or about (0.97,0,0.24) as a unit vector. A struct also makes clearing a plain reassignment in FixedUpdate, with no allocation on each physics step.

Knowing the total weight lets me tell an empty set from one that cancels. I treat a sum shorter than a tenth of the total weight as cancelled, because exact zero almost never happens with real positions and a tiny leftover gives an arbitrary direction. A single contact always has a sum as long as its weight, so it can never be mistaken for a cancelled pair.

For cancelled inside contacts the obvious fallback is to flee the nearest spell. I reject it: between two centres that leads toward the other one, which then becomes nearest and pushes back, so the bot would rock in place. Stepping perpendicular to the nearest direction leaves both areas, and once the bot is off the line the ordinary sum points the same way. With both spells two units off and the bot heading along (0,0,1), the weights are 0.5 each, the sum is zero, and the sidestep comes out as (0,0,1) where today there is no force.

The side has to be stable. The nearest spell may switch between two almost equal ones, which reverses the direction I take the perpendicular of. So I remember the last sidestep as a vector, not as a sign, and flip each new perpendicular to agree with it. The first choice follows the bot's current smoothed heading, and the memory clears on a step with no contacts.

Outside contacts that cancel are a different case. They often mean a gap between two spells, and a sideways force there could stop a bot from walking through. No force is what happens today when they cancel exactly, so I keep that and extend it to near cancellation.

For the outside blend I split by sign. A non-negative dot product keeps the present formula, so force (1,0,0) with m (2,0,3) still gives (4,0,3). A negative one drops the approaching component, and (10,0,3) against (-1,0,0) with the spell four units away becomes (0,0,3). If less than a fifth of the way runs across the force, what remains is too small to steer by, and the bot takes the remembered sidestep.

Always dropping the approaching component would be wrong, though. A waypoint between the bot and the spell would become unreachable for as long as the contact lasts, since the bot would only slide past it. So I compare how far the way runs toward the spell with the distance to the nearest contact, and when the waypoint comes first the way is returned untouched. A way of (2,0,1) with the spell four units off stays (2,0,1), where today it becomes (4,0,1). A waypoint inside the near half of an area is still walked into, and the inside escape then takes over.

Two limits are worth accepting. With several outside spells the force is a blend while the distance belongs to the nearest one, so the test for which comes first is approximate. A spell exactly at the bot's position has no direction and is skipped, as it effectively is today, and the path heading carries the bot off that point. Both overloads keep their signatures, and Brain, which passes spells in with the inside flag and reads GetResultMoveVector, needs nothing new. With no move target the result stays zero.

Tests should pin the heading before smoothing as far as possible, since the stored rotation covers only a fifth of the turn per call. The cases I would cover are the approach with the spell before the waypoint, the waypoint before the spell, the unchanged departure, a dead-on approach holding one side over several calls, two opposed inside contacts producing a sideways force, and a near contact outweighing a far one.

@@ -3,9 +3,10 @@
  * SetPreMoveTarget a PreMoveTarget: a plain point, or a random point in a ring or square around
  * one. FixedUpdateObject then uses the nested Target's mode to choose between heading straight
  * there, following the GraphPointSensor's intermediate point, or walking a Dijkstra path of hex
- * graph points. Spell triggers push unit escape vectors, which FixedUpdate folds once per step
- * into one force, and GetResultMoveVector combines that force with the direction to the current
- * waypoint into a smoothed unit heading. SetBrain must run before Start, because Init reads the
+ * graph points. Spell contacts push escape vectors, the nearer the stronger, which FixedUpdate
+ * folds once per step into one force. GetResultMoveVector follows that force out of a spell area,
+ * or bends the direction to the current waypoint round one, and returns a smoothed unit heading.
+ * SetBrain must run before Start, because Init reads the
  * brain to build the graph point sensor and the Target.
  */
 using System;
@@ -462,6 +463,51 @@
 			#endregion
 	    }
 
+		/// <summary>
+		/// Spell contacts of one physics step. Unit escape directions are summed with weight
+		/// 1 / distance, so nearer spells count for more.
+		/// </summary>
+		private struct SpellContacts
+		{
+			private const float MIN_DISTANCE = 0.5f;
+			/// <summary>
+			/// A sum shorter than this share of the total weight counts as cancelled out.
+			/// </summary>
+			private const float CANCEL_K = 0.1f;
+
+			public Vector3 Sum;
+			public float Weight;
+			public Vector3 NearestDirection;
+			public float NearestDistance;
+
+			public bool IsEmpty
+			{
+				get { return Weight == 0f; }
+			}
+
+			public bool IsCancelledOut
+			{
+				get { return Sum.magnitude < CANCEL_K * Weight; }
+			}
+
+			public void Add(Vector3 direction, float distance)
+			{
+				// A spell exactly at the bot's position gives no direction to flee.
+				if (direction == Vector3.zero)
+					return;
+
+				if (IsEmpty || distance < NearestDistance)
+				{
+					NearestDirection = direction;
+					NearestDistance = distance;
+				}
+
+				float weight = 1f / Mathf.Max(distance, MIN_DISTANCE);
+				Sum += direction * weight;
+				Weight += weight;
+			}
+		}
+
 
 		/// <summary>
 		/// Default reach distance for MovementCompleted in both classes.
@@ -480,11 +526,20 @@
 		private IBrain m_Brain = null;
 
 		/// <summary>
-		/// Escape vectors summed by OnSpellTriggerStay and folded by FixedUpdate into
-		/// m_ResultSpellForce; m_IsInside records which sum was used.
-		/// </summary>
-		private Vector3 m_SpellForceOutside = Vector3.zero;
-		private Vector3 m_SpellForceInside = Vector3.zero;
+		/// Way across the escape force, as a share of the whole way to the waypoint, below which
+		/// the bot counts as heading straight at the spell.
+		/// </summary>
+		private const float HEAD_ON_K = 0.2f;
+
+		/// <summary>
+		/// Contacts gathered by OnSpellTriggerStay and folded by FixedUpdate into
+		/// m_ResultSpellForce; m_IsInside records which set was used, m_ResultSpellDistance how
+		/// far its nearest spell is. m_Sidestep keeps the chosen side while contacts last.
+		/// </summary>
+		private SpellContacts m_OutsideContacts;
+		private SpellContacts m_InsideContacts;
+		private Vector3 m_Sidestep = Vector3.zero;
+		private float m_ResultSpellDistance = 0f;
 		private Vector3 m_ResultSpellForce = Vector3.zero;
 		private bool m_IsInside = false;
 
@@ -523,11 +578,8 @@
 		}
 
 		/// <summary>
-		/// Ignores focused triggers and spells whose parent is a friend of the bot. It then adds
-		/// the normalized direction from the trigger to the bot, passed through
-		/// GetLookVectorProjection with the bot's up axis. Each trigger adds one unit vector
-		/// whatever its distance, and inside and outside contacts are summed apart because
-		/// FixedUpdate gives inside contacts priority.
+		/// Ignores focused triggers and spells whose parent is a friend of the bot; any other
+		/// trigger becomes a contact through AddSpellContact.
 		/// </summary>
 		public void OnSpellTriggerStay(SpellTrigger trigger, bool inside)
 		{
@@ -538,14 +590,7 @@
 		    if (spell != null && spell.GetGameManager().IsMyFriend((BaseObject)m_Brain.GetBot(), spell.m_Parent))
 		        return;
 
-			if (inside)
-			{
-			    this.m_SpellForceInside += PhysicsManager.GetLookVectorProjection(m_Brain.GetBot().GetMyPosition() - trigger.m_Transform.position, m_Brain.GetBot().GetTransform().up).normalized;
-			}
-			else
-			{
-			    this.m_SpellForceOutside += PhysicsManager.GetLookVectorProjection(m_Brain.GetBot().GetMyPosition() - trigger.m_Transform.position, m_Brain.GetBot().GetTransform().up).normalized;
-			}
+			AddSpellContact(trigger.m_Transform.position, inside);
 		}
 
 		/// <summary>
@@ -557,14 +602,22 @@
 			if (spell != null && spell.GetGameManager().IsMyFriend((BaseObject)m_Brain.GetBot(), spell.m_Parent))
 				return;
 
+			AddSpellContact(trigger.m_Transform.position, inside);
+		}
+
+		/// <summary>
+		/// Inside and outside contacts are gathered apart because FixedUpdate gives inside
+		/// contacts priority.
+		/// </summary>
+		private void AddSpellContact(Vector3 spellPosition, bool inside)
+		{
+			Vector3 offset = m_Brain.GetBot().GetMyPosition() - spellPosition;
+			Vector3 direction = PhysicsManager.GetLookVectorProjection(offset, m_Brain.GetBot().GetTransform().up).normalized;
+
 			if (inside)
-			{
-			    this.m_SpellForceInside += PhysicsManager.GetLookVectorProjection(m_Brain.GetBot().GetMyPosition() - trigger.m_Transform.position, m_Brain.GetBot().GetTransform().up).normalized;
-			}
+				m_InsideContacts.Add(direction, offset.magnitude);
 			else
-			{
-			    this.m_SpellForceOutside += PhysicsManager.GetLookVectorProjection(m_Brain.GetBot().GetMyPosition() - trigger.m_Transform.position, m_Brain.GetBot().GetTransform().up).normalized;
-			}
+				m_OutsideContacts.Add(direction, offset.magnitude);
 		}
 
 	    /// <summary>
@@ -746,29 +799,68 @@
 		}
 
 		/// <summary>
-		/// Inside contacts win over outside ones; the winning sum is normalized, and both sums are
-		/// cleared so each step starts from zero. With no contacts m_IsInside keeps its old value,
-		/// which matters only while the force is non-zero.
+		/// Inside contacts win over outside ones, and both sets are cleared so each step starts
+		/// empty. Inside contacts that cancel out give a sidestep; outside ones give no force, so
+		/// the bot can still pass between two spells.
 		/// </summary>
 		protected void FixedUpdate()
 		{
-		    if (m_SpellForceInside != Vector3.zero)
-			{
-				this.m_IsInside = true;
-				this.m_ResultSpellForce = m_SpellForceInside.normalized;
-			}
-			else if (m_SpellForceOutside != Vector3.zero)
-			{
-				this.m_IsInside = false;
-				this.m_ResultSpellForce = m_SpellForceOutside.normalized;
+			this.m_IsInside = !m_InsideContacts.IsEmpty;
+			SpellContacts contacts = m_IsInside ? m_InsideContacts : m_OutsideContacts;
+
+			if (contacts.IsEmpty)
+			{
+				this.m_ResultSpellForce = Vector3.zero;
+				this.m_Sidestep = Vector3.zero;
+			}
+			else if (contacts.IsCancelledOut)
+			{
+				this.m_ResultSpellForce = m_IsInside ? GetSidestep(contacts.NearestDirection) : Vector3.zero;
 			}
 			else
 			{
-				this.m_ResultSpellForce = Vector3.zero;
-			}
-
-			this.m_SpellForceOutside = Vector3.zero;
-			this.m_SpellForceInside = Vector3.zero;
+				this.m_ResultSpellForce = contacts.Sum.normalized;
+			}
+
+			this.m_ResultSpellDistance = contacts.NearestDistance;
+			this.m_OutsideContacts = new SpellContacts();
+			this.m_InsideContacts = new SpellContacts();
+		}
+
+		/// <summary>
+		/// Unit direction across the escape direction, on the side of the previous sidestep or,
+		/// for the first one, on the side the bot is already heading to.
+		/// </summary>
+		private Vector3 GetSidestep(Vector3 away)
+		{
+			Vector3 side = Vector3.Cross(m_Brain.GetBot().GetTransform().up, away).normalized;
+			Vector3 lean = m_Sidestep != Vector3.zero ? m_Sidestep : m_Quaternion * Vector3.forward;
+
+			m_Sidestep = Vector3.Dot(side, lean) < 0f ? -side : side;
+			return m_Sidestep;
+		}
+
+		/// <summary>
+		/// Bends the way to the waypoint round an outside spell. Example: force (-1,0,0) from a
+		/// spell 4 units away turns the way (10,0,3) into (0,0,3).
+		/// </summary>
+		private Vector3 SteerPastSpell(Vector3 way)
+		{
+			float along = Vector3.Dot(m_ResultSpellForce, way);
+
+			// Already leaving: double the component that leads away.
+			if (along >= 0f)
+				return way + along * m_ResultSpellForce;
+
+			// The waypoint comes before the spell, so it has to stay reachable.
+			if (-along < m_ResultSpellDistance)
+				return way;
+
+			Vector3 across = way - along * m_ResultSpellForce;
+			if (across.magnitude < HEAD_ON_K * way.magnitude)
+				return GetSidestep(m_ResultSpellForce);
+
+			return across;
 		}
 
 		public List<HexGraphPoint> GetGPoints()
@@ -847,9 +939,7 @@
 				}
 				else
 				{
-				    // Adds m's own component along the unit escape force, doubling that component
-				    // in whichever sign it has. Example: force (1,0,0) and m (2,0,3) give (4,0,3).
-				    m += Vector3.Dot(m_ResultSpellForce, m) * m_ResultSpellForce;
+				    m = SteerPastSpell(m);
 				}
 			}
 
